When a card is dragged, it jumps to the cursor almost at once instead of sliding there from the spot where it was grabbed. A short slide is clearly intended, but it is effectively over before the drag begins, so picking up a card by its edge looks like a glitch. Every drag, including repeated drags of the same card, should start with a smooth slide of about 0.2 seconds that takes the same time at any frame rate. Letting go during the slide must still drop the card under the cursor, so quick flicks land where the player aims.

The drag code already tries to do the right thing. On entry it stores in `_dragOffset` how far the cursor is from the card, each frame it subtracts that offset from the cursor's world position, and it shrinks the offset towards zero with a factor of elapsed time multiplied by 5. Read alone, that gives a slide that finishes 0.2 s after `_dragStartTime`. The trouble is what `_dragStartTime` holds.

It is set in the constructor, and `BaseCard` constructs this state once, while registering its states. So the clock measures the age of the state object, not the age of the drag. `OnInitialize` stores a fresh offset, halves the scale and hides the skill description, which only makes sense as work done on each entry to the state, so that is where the clock probably belongs too.

Take a card built at 3 s and grabbed at 40 s, 1.2 units away from the cursor. On a first frame at 40.016 s the card is still placed with the full offset, but elapsed time is about 37 s, the factor is about 185, `Vector3.Lerp` clamps it to 1, and `_dragOffset` becomes zero. On the next frame the card sits exactly on the cursor. The whole 1.2 units are covered in one step, and the same happens on every later drag of that card.

Moving the clock alone would not be enough. The present interpolation starts from the previous frame's offset while its factor also grows, so the reduction compounds. With frames at 0.05 s and 0.10 s, the offset falls to 75 percent and then to half of that, 37.5 percent. With a single frame at 0.10 s it falls to 50 percent. The curve therefore depends on frame rate, and it is hard to say what the motion is meant to look like.

I would rather keep `_dragOffset` as the value captured at the start and work out the remaining part from it every frame. Progress is elapsed time over a named duration of 0.2 s, passed through `Mathf.SmoothStep` for a soft start and finish. For the 1.2 unit grab that leaves 1.0125 units at 0.05 s, 0.6 units at 0.10 s and nothing from 0.20 s on, however many frames fall in between. A position tween would be the other obvious choice, but its target moves with the mouse, so it would compete with the per-frame placement. Easing only the offset lets the card track the cursor throughout.

A working slide brings one new risk. At present the card is under the cursor from the second frame on, so a release practically always happens there. With a real 0.2 s slide, a quick flick could let go while the card still trails behind, and whatever handles the drop probably looks at where the card is. So when the left button is no longer held, I clear the offset before placing the card. It then lands under the cursor in that same frame, before the snap-back check and before the state moves on. The one difference is a release on the very first frame, which today leaves the card at its grabbed position and will now put it under the cursor. That matches the rule for every other release.

The snap back to the selected state also depends on the card's position, so I checked whether the slide can trigger it wrongly. For a still cursor, the slide runs in a straight line from the grabbed position to the cursor. The first frame already tests a position very close to the grabbed one today, and the second tests the cursor position. If both ends are above the threshold, everything between them is as well. If the player pulls down quickly, the snap can come a moment later than now, because the card itself arrives a moment later.

I considered easing the scale over the same period and decided against it. The put-in point probably belongs to the scaled card view, so a larger scale at the beginning could move it below the parent's height and send the card straight back. The scale stays at half from the moment the drag starts. The z coordinate is still taken from `CardDownPosition` after the offset is subtracted, so the slide never changes the card's depth.

A test should enter the state long after constructing it and check that the card is halfway at 0.1 s and on the cursor at 0.2 s, both with many short frames and with one long one. It should then start a second drag on the same instance and expect the same slide again. A further case should release the button at 0.05 s and expect the card under the cursor, at the card-down depth, when the state hands over. The description at the top also needs to mention the slide and the early release, since both are now part of what the drag does.

@@ -1,6 +1,8 @@
 /*
  * Drag state. Each frame the card follows the mouse in world space, keeping the z of the player's
- * card-down position. After the base tutorial is completed, the card snaps to the selected state
+ * card-down position. Every drag starts with a short slide from where the card was grabbed to the
+ * cursor; releasing the button during the slide puts the card under the cursor at once.
+ * After the base tutorial is completed, the card snaps to the selected state
  * once the view's put-in point is at or below the card parent's height. Releasing the left mouse
  * button sends the card to Resolve.
  */
@@ -11,6 +13,9 @@
 {
     public class MoveCardState : CardState
     {
+        // Seconds the card takes to slide from where it was grabbed to the cursor.
+        private const float PickUpDuration = 0.2f;
+
         private float _dragStartTime;
         private Vector3 _dragOffset;
         private bool _putInPoint;
@@ -19,22 +24,18 @@
         public MoveCardState(BaseCard card, BaseCardView cardView) 
             : base(card, cardView)
         {
-            _dragStartTime = Time.time;
             _camera = BattleGame.Instance.View.Camera;
         }
 
         public override void Execute(float deltaTime)
         {
-            // Subtracting the grab offset keeps the point the card was picked by under the cursor.
-            var position = (_camera.ScreenToWorldPoint(Input.mousePosition)) - _dragOffset;
-            var time = Time.time - _dragStartTime;
+            // A drop has to land under the cursor even when the button comes up during the slide.
+            if (!Input.GetMouseButton(0))
+            {
+                _dragOffset = Vector3.zero;
+            }
 
-            // The Lerp factor time*5 reaches 1 at 0.2 s after _dragStartTime. At 0.1 s the factor
-            // is 0.5, so that frame halves the remaining offset.
-            _dragOffset = Vector3.Lerp(_dragOffset, Vector3.zero, time * 5);
-
-            position.z = Card.Player.CardDownPosition.z;
-            Card.Transform.position = position;
+            FollowCursor();
 
             // Until the base tutorial is completed this snap back is skipped, so the card can only
             // be dropped.
@@ -61,9 +62,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            var position = _camera.ScreenToWorldPoint(Input.mousePosition);
+            // The state object is reused for every drag of the card, so the slide is timed from here.
+            _dragStartTime = Time.time;
             // Stores how far the card sits from the cursor when the drag starts.
-            _dragOffset = position - Card.Transform.position;
+            _dragOffset = GetCursorPosition() - Card.Transform.position;
             _putInPoint = false;
             // The card is drawn at half scale while dragged, with its skill description hidden.
             Card.Transform.localScale = Vector3.one * 0.5f;
@@ -73,6 +75,27 @@
         private void ResolveCard()
         {
             StateMachine.Transition(CardStateCommand.Resolve);
+        }
+
+        private void FollowCursor()
+        {
+            var position = GetCursorPosition() - GetRemainingOffset();
+            position.z = Card.Player.CardDownPosition.z;
+            Card.Transform.position = position;
+        }
+
+        private Vector3 GetCursorPosition()
+        {
+            return _camera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        private Vector3 GetRemainingOffset()
+        {
+            // Always eased from the offset stored at the drag start, not from the previous frame's
+            // value, so the slide looks the same at any frame rate. SmoothStep clamps the progress,
+            // so nothing is left of the offset once PickUpDuration has passed.
+            var progress = (Time.time - _dragStartTime) / PickUpDuration;
+            return Vector3.Lerp(_dragOffset, Vector3.zero, Mathf.SmoothStep(0f, 1f, progress));
         }
 
         private void SelectedCard()
